The pet's skill cooldown does not behave like a cooldown. It only counts down while the pet stands in attack range, so a target that steps away freezes it. Starting a new attack makes the skill ready at once, so a pet that changes targets quickly can beat its own cooldown. If attack speed changes while the skill is ready, the pet waits out a whole countdown before striking. The cooldown should run in game time from the last skill, whatever the pet does meanwhile, including across separate attacks. A fresh pet still strikes immediately, and steady in-range attacks keep their pace.

The field time does two jobs at present. It is a countdown, and it is also the signal that the skill may start, because the skill fires only when time == attspeed(). Do loads the full value, the in-range code fires on that value, then subtracts Time.deltaTime, and refills once the value is at or below 0. While the target stays put this works: the refill happens on one frame and the next in-range frame fires. Everything that disturbs that steady loop goes wrong.

The first disturbance is range. The subtraction stands right after the skill check, inside the in-range block, so it stops whenever that block is not reached. Take a cooldown of 1.5 and frames of 0.1 seconds. The skill fires at 10.0, the pet is in range for the frames 10.0 to 10.4, and time drops to about 1.0. The target then steps away and the pet is back in range at 12.0. The present lines still need about ten more frames, so the next skill comes at about 13.0, three seconds after the last one.

The second disturbance runs the other way. Do sets time to the full cooldown, and that is exactly the ready value. If the target dies at 10.5 and the pet takes up another attack at 10.7 already in range, the skill fires again at 10.7, only 0.7 seconds after the previous one. Do probably runs each time the manager enters this state, so a pet clearing weak targets attacks faster than its attack speed allows.

The third is the equality itself. Suppose the pet enters with time at 1.5 and attspeed() becomes 1.0 while it is still walking over. On arrival 1.5 is not equal to 1.0, so nothing fires. The countdown runs its 1.5 seconds, refills to 1.0, and only then does the pet strike. Getting faster costs it a whole cooldown. Comparing against a value that can move is the root of this, more than floating-point rounding.

I want a single fact instead: the moment from which the next skill may start. I call it nextSkillTime and compare it with Time.time. StartSkill calls InitAttData with the same arguments as today and then sets nextSkillTime to Time.time plus attspeed(). SkillReady is just Time.time >= nextSkillTime. In the first example the skill at 10.0 sets 11.5, so the pet strikes on the frame at 12.0. In the second, the new attack at 10.7 has to wait until 11.5. In the third, the ready state no longer depends on attspeed() at all, so the pet strikes on arrival.

The obvious smaller repair is to keep the countdown, move the subtraction to the top of Update and fire at or below zero. That cures the range problem and the equality problem, but not the last one in full. Update of this state probably does not run while the pet is following, so a countdown kept across attacks would freeze there, and one reset in Do would keep the free skill. A timestamp needs no ticking, so it is right in any state and also while the agent is disabled. Time.time advances by the same scaled Time.deltaTime that the countdown uses, so a slowed or paused game still slows or pauses the cooldown.

Carrying the value across attacks depends on the state object living on between them. The manager registers one petAttackState in its mStateHash under CharStateEnum.Attack, so the object is probably reused for each attack of that pet. A new object starts with nextSkillTime at zero, which is ready, so the first attack of a fresh pet stays immediate. Do must therefore leave the field alone. Its log line prints the cooldown today, so I have it read attspeed() directly and the text stays the same.

For steady fighting the pace must not move. With 1.5 and frames of 0.1, the present code fires, reaches zero on the fifteenth subtraction and fires on the frame after that, which is fifteen frames after the first. The new comparison becomes true at the same point, give or take a frame of rounding. An attack speed of zero fires on every in-range frame both before and after. The length is read when a skill starts, so a change during a running cooldown counts from the next skill, much as the refill does now.

Setting the timestamp after InitAttData is deliberate. If that call throws, the cooldown has not begun and the skill is still due on the next frame, which matches the present order. The conditions for being in range, the stop and the turn toward the target stay as they are. Several comments describe the countdown, the reload in Do, or say that nothing happens while the owner is missing or the agent is disabled, so they have to say what is true now.

A test should pin down four things: a fresh state strikes on its first in-range frame; with 1.5 seconds and a gap out of range, the pet strikes on the first in-range frame at or after 1.5 seconds; a second Do within the cooldown gives no extra skill; and a change in attack speed before the first strike does not delay it. A steady fifteen-frame run is worth keeping beside them, so that the normal pace is guarded too.

@@ -1,8 +1,9 @@
 /*
- * Pet attack state run each frame by the pet state manager. Do caches the target's transform and
- * loads the skill cooldown. Update chases the target with the agent until it is within attack
- * distance, then faces it and starts the skill on each full cooldown. A missing or dead target
- * sends the pet back to Follow and clears the target.
+ * Pet attack state run each frame by the pet state manager. Do caches the target's transform.
+ * Update chases the target with the agent until it is within attack distance, then faces it and
+ * starts the skill whenever the cooldown is over. The cooldown runs in game time from the last
+ * skill, also while the pet is chasing or in another state, and a new attack does not reset it.
+ * A missing or dead target sends the pet back to Follow and clears the target.
  */
 using UnityEngine;
 using WW;
@@ -15,10 +16,11 @@
 	private Transform targetplayer;
 	private Vector3 pos;
 	/// <summary>
-	/// Cooldown countdown in seconds; the skill fires only on a frame where it equals the full
-	/// cooldown, which is right after Do or after a refill.
+	/// Game time (Time.time) from which the next skill may start. Only starting a skill moves it;
+	/// Do leaves it alone, so a cooldown still running from the last attack carries over.
+	/// Zero, the value in a new state, means the skill is ready.
 	/// </summary>
-	private float time;
+	private float nextSkillTime;
 	public petAttackState(FSMContext context)
 		: base(context) {
 	}
@@ -33,9 +35,24 @@
 	public override void Do() {
 		base.Do();
 		targetplayer = mContext.mMgr.getChar().setMoveTarget().transform;
-        time = mContext.mMgr.getChar().attspeed();
-		Log.error(time+"time");
+		Log.error(mContext.mMgr.getChar().attspeed()+"time");
 
+	}
+
+	/// <summary>
+	/// Whether the cooldown begun by the last skill is over.
+	/// </summary>
+	private bool SkillReady() {
+		return Time.time >= nextSkillTime;
+	}
+
+	/// <summary>
+	/// Starts the pet skill on the current target and begins its cooldown now. The length is read
+	/// once per skill, so a change of attack speed during a cooldown counts from the next skill.
+	/// </summary>
+	private void StartSkill() {
+		mContext.mMgr.getChar().InitAttData(mContext.mMgr.getChar().petSkillId, targetplayer.GetComponent<CQ_Base_Role>().IdSelf, (int)CQ_RoleType.pet);
+		nextSkillTime = Time.time + mContext.mMgr.getChar().attspeed();
 	}
 
 	public override void Update(float dt) {
@@ -43,7 +60,8 @@
 			targetplayer = mContext.mMgr.getChar().setMoveTarget().transform;
 		}
 
-		// Nothing happens while the owner is missing or the agent is disabled.
+		// The pet does nothing while the owner is missing or the agent is disabled, but the skill
+		// cooldown runs on.
 		if (mContext.mMgr.getChar().zhurenObj&&mContext.mMgr.getChar().mNav.enabled) {
 			if ( mContext.mMgr.getChar().setMoveTarget()!= null && !mContext.mMgr.getChar().setMoveTarget().GetComponent<CQ_Base_Role>().isdead) {
 				target = targetplayer.position;
@@ -57,16 +75,11 @@
 						Vector3 dir = new Vector3(target.x, mContext.mMgr.getChar().transform.position.y, target.z) - mContext.mMgr.getChar().transform.position;
 						mContext.mMgr.getChar().transform.GetChild(0).rotation = Quaternion.LookRotation(dir);
 
-						if(time == mContext.mMgr.getChar().attspeed())
-							mContext.mMgr.getChar().InitAttData(mContext.mMgr.getChar().petSkillId, targetplayer.GetComponent<CQ_Base_Role>().IdSelf, (int)CQ_RoleType.pet);
-
-						// With a 1.5 second cooldown, the skill fires at 1.5, the timer counts
-						// down over frames and refills to 1.5 at or below 0, and the next in-range
-						// frame fires again.
-						time -= Time.deltaTime;
-						if(time <= 0){
-							time = mContext.mMgr.getChar().attspeed();
-						}
+						// With a 1.5 second cooldown, a skill started at 10.0 makes the next one
+						// ready at 11.5. Time spent out of range counts too, so a pet back in
+						// range at 12.0 attacks on that frame.
+						if(SkillReady())
+							StartSkill();
 					}
 				} else {
 					// Out of range, the pet faces and walks toward the target's current position,
